When the granny's absorb glow is set up wrong, it fails without saying why. If there is no "Player" object, the error blames a "pushable script" and then throws anyway. A missing parent, a missing "GrannyEnergyManager" sibling or a missing EnergyAbsorbDeadGranny on it only produces bare null reference errors, in Start and then on every frame. A missing zoom or grab clip fails silently. Meanwhile every grab prints two unconditional debug lines.

Wanted:
- Setup errors that name this component and what is missing, without the per-frame error spam.
- A warning when a clip cannot be played.
- Grab start and stop tracing that is opt-in rather than always on.

Today Start looks up "Player" and, if it is absent, logs a message about a pushable script. It then calls GetComponent on the null reference, so the message is both misleading and followed by an exception. The player field is not read in the part of Update that drives the glow. A missing player therefore has no reason to stop the component. I plan to log a proper error naming this component and only assign player when the object exists.

The granny lookup is more serious. transform.parent.FindChild("GrannyEnergyManager").gameObject chains three steps that can each be null: no parent, no sibling with that name, or no EnergyAbsorbDeadGranny on the sibling. Any of them gives a NullReferenceException with no hint of which step failed. Because grannyScript stays null, Update then throws on its first line every frame, which buries the original error. For each of the three cases I want a Debug.LogError that says what was expected, and for the sibling case under which parent. After logging I set enabled to false and return, so Update never runs against a null grannyScript. Correctly built hierarchies, like the one the granny tests build around the glow object that receives this component, take none of these branches and behave as before.

I considered only logging and leaving the component enabled, but that keeps the per-frame exception stream. I also considered adding a null check at the top of Update, but that hides the broken setup on every frame instead of reporting it once. Disabling in Start is the smallest thing that gives one clear message. Passing this as the log context lets the console highlight the offending object.

Animation failures are the next gap. Animation.Play returns false when the named clip cannot be played, and the current code ignores that for "zoomIn", "grab_effect" and "zoomOut". A renamed clip simply makes the glow stop zooming with no trace. A small PlayClip method will call anim.Play and emit a LogWarning naming the clip when it returns false. All three call sites will route through it, so the animations themselves, their order and the 0.4 s delay in Wait stay exactly as they are.

The two print calls in Wait fire on every grab in every build. I am turning them into Debug.Log calls gated by a new public bool, logTransitions, which defaults to false. That flag also gates a log when grabbing starts, with the granny's current energy, and when it stops, with the energy and the alpha value in grannyEnergy at that moment. This is a visible difference: with the default setting the console no longer shows "wait for zoomin to finish" and "play grab effect". Ticking the flag in the inspector brings back equivalent, richer output.

Take an example with logTransitions on. Suppose the granny starts grabbing with energy 0.5. Today that prints the two wait lines and plays zoomIn then grab_effect. With the change it logs "grabbing started, granny energy 0.5", then the waiting line, then "playing grab_effect", and plays the same clips. When grabbing stops after the energy has drained to 0.2, the alpha from the previous frame is 1.4 minus 0.2, about 1.2. The stop log reports energy 0.2 and alpha about 1.2 before zoomOut plays. The alpha has not yet dropped by 0.1, because the stop branch runs before the decay further down in Update.

One edge case is the first frame. endAnim starts false, so if the granny is not grabbing when the scene loads, the stop branch runs once and plays zoomOut. That is existing behaviour. With tracing on, it will also log a "grabbing stopped" line on that first frame, which is accurate about what the code does. StopAllCoroutines still precedes the zoomOut, so a pending grab_effect is cancelled exactly as now. The comment about startAnim and endAnim limiting each zoom to one play stays true.

A test should pin down a few things. A glow object whose parent lacks "GrannyEnergyManager" should end Start with the component disabled and an error logged rather than throwing. A sibling without EnergyAbsorbDeadGranny should behave the same way. A correctly wired hierarchy should stay enabled and still read its initial grannyEnergy from the manager's energy. Clip warnings and transition logs are easiest to check with a log-capturing harness, if the tests have one.

@@ -20,25 +20,56 @@
 	public bool endAnim;
 	public float tintSpeed = 0.1f;
     public float grannyEnergy = 1;
+	// When set, grab start/stop transitions and animation steps are written to the console.
+	public bool logTransitions = false;
 	
 	IEnumerator Wait () {
-		print("wait for zoomin to finish");
+		if (logTransitions) {
+			Debug.Log(name + ": waiting for zoomIn to finish", this);
+		}
 		yield return new WaitForSeconds(0.4f);
-		print("play grab effect");
-		anim.Play("grab_effect");
+		if (logTransitions) {
+			Debug.Log(name + ": playing grab_effect", this);
+		}
+		PlayClip("grab_effect");
+	}
+	
+	// Plays a clip on the Animation component and warns when it cannot be played, since Play
+	// only reports that through its return value.
+	void PlayClip (string clipName) {
+		if (!anim.Play(clipName)) {
+			Debug.LogWarning(name + ": EnergyAbsorbingGranny could not play animation clip '" + clipName + "'", this);
+		}
 	}
 	
 	void Start () {
 		GameObject playerObject = GameObject.Find("Player");
 		if (playerObject == null) {
-			Debug.Log("ERROR! didn't find player in pushable script!!!");
+			Debug.LogError(name + ": EnergyAbsorbingGranny didn't find an object named Player", this);
+		} else {
+			player = playerObject.GetComponent<PlayerController>();
 		}
-		player = playerObject.GetComponent<PlayerController>();
 		
 		// This object must share a parent with a child named "GrannyEnergyManager" that carries
 		// EnergyAbsorbDeadGranny.
-		grannyObj = transform.parent.FindChild("GrannyEnergyManager").gameObject;
+		if (transform.parent == null) {
+			Debug.LogError(name + ": EnergyAbsorbingGranny needs a parent holding GrannyEnergyManager; disabling", this);
+			enabled = false;
+			return;
+		}
+		Transform managerTransform = transform.parent.FindChild("GrannyEnergyManager");
+		if (managerTransform == null) {
+			Debug.LogError(name + ": EnergyAbsorbingGranny found no GrannyEnergyManager under " + transform.parent.name + "; disabling", this);
+			enabled = false;
+			return;
+		}
+		grannyObj = managerTransform.gameObject;
 		grannyScript = grannyObj.gameObject.GetComponent<EnergyAbsorbDeadGranny>();
+		if (grannyScript == null) {
+			Debug.LogError(name + ": GrannyEnergyManager has no EnergyAbsorbDeadGranny component; disabling", this);
+			enabled = false;
+			return;
+		}
         grannyEnergy = grannyScript.energy;
         
 		sprite = GetComponent<tk2dAnimatedSprite>();
@@ -56,7 +87,10 @@
 				startAnim = true;
 				endAnim = false;
 				
-				anim.Play("zoomIn");
+				if (logTransitions) {
+					Debug.Log(name + ": grabbing started, granny energy " + grannyScript.energy, this);
+				}
+				PlayClip("zoomIn");
 				StartCoroutine(Wait());
 			}
 		}
@@ -65,7 +99,10 @@
 			startAnim = false;
 			endAnim = true;
 			StopAllCoroutines();
-			anim.Play("zoomOut");
+			if (logTransitions) {
+				Debug.Log(name + ": grabbing stopped, granny energy " + grannyScript.energy + ", alpha " + grannyEnergy, this);
+			}
+			PlayClip("zoomOut");
 		}
 		
 		if (grannyScript.isEnergyGrabbing) {
